When the shared atlas misbehaves, an affected toggle gives no clue. Sprites that are not registered because no AtlasManager exists are skipped silently. A rebuild without a manager, or with the wrong number of results, fails without saying which toggle was involved. A slot whose sprite comes back empty just goes blank. Please have the toggle write a console warning in each of these cases, naming the toggle and the slots or sprites concerned, so that a missing highlight can be traced to its cause. Merely opening scenes in the editor must not produce warnings, and sprite handling itself must stay as it is.

This toggle depends on the atlas at three moments: when it registers its sprites, when it asks for fresh ones after a rebuild, and when the results arrive. Each of these can go wrong, and today none of them leaves a usable trace. What a developer sees is a toggle with a missing pressed or disabled look, with nothing that links it to the atlas.

The quietest case is registration. In resetSprite the pushes sit inside a check that AtlasManager.instance is not null, and there is no other branch. If the toggle wakes before the manager, its sprites are never pushed by that call and the method simply returns. The skip itself is deliberate, as the comment there says, so I keep it. What is missing is a statement that it happened and which sprites were left out.

The rebuild handler has the opposite trouble. It calls atlGetSprites on AtlasManager.instance with no check, so a null instance there ends in a null reference exception. The exception is loud but anonymous: its stack gives the method, not which of many toggles in the scene was being served. I add a warning ahead of the request and leave the request as it stands. Returning early would be tempting, but it would swallow an exception that is raised today, and that is a change in behaviour rather than in diagnostics.

In the callback, results are matched to slots purely by position, with the null checks made against the slots as they are at that moment. If a slot is assigned or cleared between the request and the answer, the positions no longer line up. Too few results give an index out of range exception; too many are ignored without a word. I compare the number of slots currently set with the number of results before any mapping takes place, so the warning appears even when the mapping then throws.

I count the live slots rather than reuse the size of waitSprites_. That list is scratch space for requests, and if the manager answers later rather than at once, a second rebuild may already have refilled it. The live slots are also exactly what the mapping consults, so they are the right thing to measure against. The limit of this check is that one slot cleared and another set in between leaves the count equal, and a swap of that kind goes unnoticed. Catching it would mean carrying slot identities along with each request, which is more than diagnostics should do here.

The last case is a result array of the right length with a null entry. The present code writes that null into the new state and assigns it. It is worse than a passing glitch, because the request only includes slots that are not null, so a blanked slot is not asked for again on later rebuilds. Just before the new state replaces the old one, both are at hand, so that is where I compare them slot by slot and warn when a set sprite turns into nothing. Doing it after the assignment would lose the old sprite's name.

Take a toggle called SoundToggle with no highlighted sprite, pressed set to btn_dn and disabled set to btn_off, and suppose the results are a fresh pressed sprite and a null. Under the present lines the pressed slot is updated, the disabled slot becomes null, and nothing is logged. Under the new lines the resulting state is identical, the counts agree at two, and one warning reads "ToggleDynamic [SoundToggle]: atlas returned no sprite for the disabled slot, btn_off is lost".

If the same toggle gets back only one sprite, the present lines fill the pressed slot of the local state and then throw on the disabled one, before the new state is assigned. With the new lines the warning "expected 2 sprite(s) but got 1" comes first, followed by the description of the slots, and then the same exception. A null results array is treated as zero results for the count. That matters for a toggle with no sprites set, which never touches the array today and must not begin to fail because of a log check.

Two Unity details shape the rest. Selectable runs in edit mode as well, where having no manager is ordinary, so the registration warning is limited to play mode and to toggles that have at least one sprite set. Also, a callback could arrive after the toggle has been destroyed, and reading name on a destroyed object throws. The shared logging method therefore tests the object first and uses the word destroyed in place of the name, so that reporting a problem never creates another.

All messages go through that one method, which gives them the same prefix and passes the toggle as the log context, so clicking the entry in the console selects the object. I choose warnings over errors because the component can carry on in most of these cases, and where it cannot, the exception already shows up as an error. Normal registrations and rebuilds log nothing, since a line per toggle per rebuild would bury the useful ones.

Tests should pin down both the messages and the unchanged results. A full set of fresh sprites should give no warning and the expected slots; a null entry should give exactly one warning naming its slot; a short array should give the count warning and still throw; a null array with no slots set should pass silently. Registration without a manager should warn in play mode when a sprite is set, and stay silent when none is.

@@ -2,7 +2,8 @@
  * Keeps a toggle's highlighted, pressed and disabled sprites tied to the shared atlas. On Awake it
  * subscribes to the atlas-rebuild message and pushes each assigned sprite to AtlasManager. On each
  * rebuild it requests fresh sprites for the assigned slots and, in the callback, writes them back
- * in the same slot order. The listener is removed in OnDestroy.
+ * in the same slot order. The listener is removed in OnDestroy. Skipped registrations, rebuilds
+ * without a manager and missing results are logged as warnings that name the toggle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
         public void resetSprite()
         {
             // Registration is skipped when no AtlasManager exists yet, and null slots are never
-            // pushed.
+            // pushed. In play mode a skipped registration is logged if any slot is set.
             if (null != AtlasManager.instance)
             {
                 if (null != this.spriteState.highlightedSprite)
@@ -50,6 +51,11 @@
                 {
                     AtlasManager.instance.atlPushImage(this.spriteState.disabledSprite);
                 }
+            }
+            else if (Application.isPlaying && 0 < countSlots(this.spriteState))
+            {
+                // Selectable also runs in edit mode, where having no manager is normal.
+                logAtlas("no AtlasManager, sprites not registered: " + describeSlots(this.spriteState));
             }
         }
 
@@ -68,6 +74,11 @@
             {
                 waitSprites_.Add(this.spriteState.disabledSprite);
             }
+            if (null == AtlasManager.instance)
+            {
+                // Logged before the request so that a failure there can be traced to this toggle.
+                logAtlas("atlas rebuild without AtlasManager, requesting: " + describeSlots(this.spriteState));
+            }
             // Request order is highlighted, pressed, disabled, skipping null slots;
             // msgLoadSpFinished relies on the results coming back in this same order.
             AtlasManager.instance.atlGetSprites(waitSprites_.ToArray(), msgLoadSpFinished);
@@ -82,6 +93,14 @@
         {
             SpriteState spriteState;
             spriteState = new SpriteState();
+            // Slots may have changed since the request, so count them as the mapping below sees them.
+            int expected = countSlots(this.spriteState);
+            int received = null != sprites ? sprites.Length : 0;
+            if (expected != received)
+            {
+                logAtlas(string.Format("expected {0} sprite(s) but got {1}, current slots: {2}",
+                    expected, received, describeSlots(this.spriteState)));
+            }
             int index = 0;
             if (null != this.spriteState.highlightedSprite)
             {
@@ -95,7 +114,44 @@
             {
                 spriteState.disabledSprite = sprites[index];
             }
+            // A slot that turns null here is not requested again by later rebuilds.
+            warnIfLost("highlighted", this.spriteState.highlightedSprite, spriteState.highlightedSprite);
+            warnIfLost("pressed", this.spriteState.pressedSprite, spriteState.pressedSprite);
+            warnIfLost("disabled", this.spriteState.disabledSprite, spriteState.disabledSprite);
             this.spriteState = spriteState;
+        }
+
+        private void warnIfLost(string slot, Sprite before, Sprite after)
+        {
+            if (null != before && null == after)
+            {
+                logAtlas(string.Format("atlas returned no sprite for the {0} slot, {1} is lost", slot, before.name));
+            }
+        }
+
+        private static int countSlots(SpriteState state)
+        {
+            return (null != state.highlightedSprite ? 1 : 0)
+                + (null != state.pressedSprite ? 1 : 0)
+                + (null != state.disabledSprite ? 1 : 0);
+        }
+
+        private static string describeSlots(SpriteState state)
+        {
+            return string.Format("highlighted={0}, pressed={1}, disabled={2}",
+                spriteName(state.highlightedSprite), spriteName(state.pressedSprite), spriteName(state.disabledSprite));
+        }
+
+        private static string spriteName(Sprite sprite)
+        {
+            return null != sprite ? sprite.name : "none";
+        }
+
+        private void logAtlas(string message)
+        {
+            // The callback may arrive after the toggle is destroyed, when reading name would throw.
+            string owner = null != this ? this.name : "destroyed";
+            Debug.LogWarning(string.Format("ToggleDynamic [{0}]: {1}", owner, message), this);
         }
     }
 }
